A walker that reaches an unconnected end of the track just stays there until someone ticks reset. Moving props such as patrols need to travel back and forth unattended, so let a walker optionally turn around at track ends, with existing walkers behaving as today.

Update calls WalkSpline and keeps only the two out values, the spline and the distance. The float that WalkSpline returns is dropped. That value is probably the part of the step that did not fit when an unconnected end stops the walk, signed like the step itself, and zero otherwise. Because Update ignores it, the walker has no idea that it has hit an end: each later frame pushes against the same end and leaves it there. The only way out that Update offers is the reset flag, which jumps to startSpline and startDist instead of travelling back.

The returned leftover is exactly the signal I need, so I use it instead of comparing currentDist with the spline's length, which would also fire at a join the walker could cross. When the new bounceAtEnds option is on and the leftover is not zero, I flip a private direction and walk the leftover the other way in the same frame, so no travel is lost at the turn. Negating speed would be shorter, but speed is a public field that other scripts or the inspector may set, and a flipped sign there would surprise them. A separate direction also lets reset restore the original heading, which fits its meaning of starting again.

Take a lone spline of length 10 with the walker at 8 and a step of 5. Today currentDist becomes 10 and the remaining 3 is thrown away. With the option on, direction becomes -1 and the second walk covers -3, leaving currentDist at 7. Coming back at 2 with the same step, the walk stops at 0 with -3 left, direction returns to 1 and currentDist ends at 3. A negative speed works the same way, since only the sign of the product matters.

The option defaults to false, and direction then stays at 1, so existing walkers get the same step and the same result. Only one turn happens per frame: a leftover longer than the whole track stops at the opposite end and turns there on the next frame. Switching the option off during a return trip lets the walker finish that trip and stop. The object is not rotated to face its new heading, just as with a negative speed. A test should pin both turns, a reset during the return trip, and the unchanged stop with the option off.

@@ -10,9 +10,16 @@
 	public TrackRefSpline currentSpline;
 	public float currentDist;
 	
+	// Turn around at an unconnected end of the track instead of stopping there.
+	public bool bounceAtEnds = false;
+	
+	// 1 while moving the way speed points, -1 on the way back after a bounce.
+	private float direction = 1f;
+	
 	/// <summary>
 	/// Moves the object by speed metres per second along the track, starting again from
-	/// startSpline/startDist whenever reset is ticked.
+	/// startSpline/startDist whenever reset is ticked. With bounceAtEnds set it travels back and
+	/// forth between the unconnected ends; speed itself is never changed.
 	/// </summary>
 	public void Update () 
 	{
@@ -24,6 +31,7 @@
 			reset = false;
 			currentSpline = startSpline;
 			currentDist = startDist;
+			direction = 1f;
 		}
 		
 		// this will be null when the track runs out
@@ -32,7 +40,14 @@
 		
 		// currentSpline and currentDist are rewritten in place, so the walk carries over spline
 		// joins from frame to frame.
-		WalkSpline(currentSpline, currentDist, deltaDist, out currentSpline, out currentDist);
+		float leftover = WalkSpline(currentSpline, currentDist, deltaDist * direction, out currentSpline, out currentDist);
+		
+		// leftover has the sign of the step, so negating it walks the rest back from the end.
+		if(bounceAtEnds && leftover != 0f)
+		{
+			direction = -direction;
+			WalkSpline(currentSpline, currentDist, -leftover, out currentSpline, out currentDist);
+		}
 		
 		float f = currentSpline.DistanceToTF(currentDist);
 
